The SELECT text for financial documents spells every column twice: once as the aux10_ column and once as the property alias. Twelve near-identical string fragments have to be kept in sync by hand, and one of them already carries a stray space before its comma. I want the selected fields listed once, tied to the real property names so a rename cannot silently break the alias. Callers must get SQL that is equivalent to today's and has the same column order.

GetSqlQuery builds its SELECT from thirteen concatenated literals. Each column literal has the form "ad.aux10_x Alias, ", and every one follows the same rule: the column is the property name in lower case with the aux10_ prefix. Id maps to aux10_id, PermitidoPDV to aux10_permitidopdv, and TipoPagamentoDFe to aux10_tipopagamentodfe. The file does not express that rule anywhere, so each line restates it by hand. The aliases are bare strings. If someone renames a property, the query keeps producing the old alias, and JSON_QUERY readers in other code probably stop filling that field without any error. The hand-built list has also already drifted once: the TipoBaixa fragment reads "TipoBaixa , ", with a space before the comma.

I will keep the list of selected properties in one static array of nameof expressions. The compiler then checks every alias against a real property. A small helper derives each column name from the property name, and the query is joined from the array. I considered a table of explicit column/alias pairs. It would still duplicate every name and gain nothing, because the lower-casing rule holds for all twelve entries. If a future column breaks the rule, that is the point to switch to explicit pairs.

The lower-casing has to use ToLowerInvariant. Several names start with a capital I: Id, IdAgrupador and ImprimeRecibo. Under a culture-sensitive ToLower on a Turkish locale, that I would become a dotless ı, and the server would reject the column. The join needs Select, so System.Linq becomes a new using. The array is a static readonly field, so it is initialized before any call to the static method. The five boolean properties the doc comment lists as not selected stay out of the array. That comment, and the trailing-space remark, stay true as written.

The output has to keep the same shape, because callers append text directly after it, for example a WHERE clause with FOR JSON PATH. The new text starts with "SELECT ", joins the fragments with ", " and ends with " FROM aux10_documentosfinanceiros ad ". That keeps the trailing space the caller depends on. The columns come out in the same order as before: Id, Descricao, IdAgrupador, GeraTituloFinanceiro, ExigeAutorizacaoOffline, ImprimeRecibo, Nome, MovimentaContaCorrente, PermitidoPDV, PossuiComprovante, TipoBaixa, TipoPagamentoDFe.

Today the tail of the result reads "ad.aux10_tipobaixa TipoBaixa , ad.aux10_tipopagamentodfe TipoPagamentoDFe FROM aux10_documentosfinanceiros ad ". Afterwards it reads "ad.aux10_tipobaixa TipoBaixa, ad.aux10_tipopagamentodfe TipoPagamentoDFe FROM aux10_documentosfinanceiros ad ". The only textual difference is the missing space before that comma. SQL treats the two the same, and that space is the one change a caller could observe. The head stays "SELECT ad.aux10_id Id, ad.aux10_descricao Descricao, ".

A test should compare GetSqlQuery against the expected string with the corrected spacing. It should also assert that the result ends with "ad " so appended clauses still fit. A third useful case runs the query under a Turkish culture and checks that "ad.aux10_imprimerecibo ImprimeRecibo" still appears.

@@ -3,12 +3,33 @@
  * current-account movement, negotiation and POS use, a grouping link to another document, and a
  * static builder for SQL text.
  */
+using System.Linq;
 using FenteDex.Library.BaseObjects;
 
 namespace FenteDex.BaseModels.Auxiliares
 { 
     public class DocumentoFinanceiro : EntityBase
     {
+        /// <summary>
+        /// Properties read by <see cref="GetSqlQuery"/>, in select order. Each column is the
+        /// property name in lower case with the aux10_ prefix.
+        /// </summary>
+        private static readonly string[] PropriedadesConsulta =
+        {
+            nameof(Id),
+            nameof(Descricao),
+            nameof(IdAgrupador),
+            nameof(GeraTituloFinanceiro),
+            nameof(ExigeAutorizacaoOffline),
+            nameof(ImprimeRecibo),
+            nameof(Nome),
+            nameof(MovimentaContaCorrente),
+            nameof(PermitidoPDV),
+            nameof(PossuiComprovante),
+            nameof(TipoBaixa),
+            nameof(TipoPagamentoDFe)
+        };
+
         public string Id { get; set; }
         public string Descricao { get; set; }
         public bool Desativado { get; set; }
@@ -39,19 +60,14 @@
         /// </summary>
         public static string GetSqlQuery()
         {
-            return "SELECT ad.aux10_id Id, " +
-                "ad.aux10_descricao Descricao, " +
-                "ad.aux10_idagrupador IdAgrupador, " +
-                "ad.aux10_geratitulofinanceiro GeraTituloFinanceiro, " +
-                "ad.aux10_exigeautorizacaooffline ExigeAutorizacaoOffline, " +
-                "ad.aux10_imprimerecibo ImprimeRecibo, " +
-                "ad.aux10_nome Nome, " +
-                "ad.aux10_movimentacontacorrente MovimentaContaCorrente, " +
-                "ad.aux10_permitidopdv PermitidoPDV, " +
-                "ad.aux10_possuicomprovante PossuiComprovante, " +
-                "ad.aux10_tipobaixa TipoBaixa , " +
-                "ad.aux10_tipopagamentodfe TipoPagamentoDFe " +
-                "FROM aux10_documentosfinanceiros ad ";
+            return "SELECT " +
+                string.Join(", ", PropriedadesConsulta.Select(p => "ad." + ColunaDe(p) + " " + p)) +
+                " FROM aux10_documentosfinanceiros ad ";
+        }
+
+        private static string ColunaDe(string propriedade)
+        {
+            return "aux10_" + propriedade.ToLowerInvariant();
         }
     }
 }
